The connection check for this spectrophotometer answers only yes or no. When no device is found, nobody can tell whether registration failed or the device registered but gave no target name. The name is also thrown away after a successful check, and a name consisting only of padding characters counts as a real one, so a nameless device passes as connected.

After a check, it should be possible to ask how it ended, what the registration returned and which target name was read, without padding. A blank or padding-only name must count as not connected.

The check today runs through two gates. It calls Register and returns false when the result differs from KmResult.Success, then it builds a string from deviceData.target and returns false when that string is null or empty. Anything else is true. Both failures collapse into the same false, and the register result and the name both vanish when the method returns. Someone in front of a device that is not found has nothing to go on, although the method held the answer a moment earlier.

The second gate is also weaker than its comment claims. The comment speaks of a non-empty target name, and the name comes from new String(deviceData.target). With that single argument, target is probably a character array, filled by the SDK at a fixed length. The string constructor copies every element of such an array, including zero characters. String.IsNullOrEmpty looks only at null and at length zero, so an array of zero characters yields a string that is not empty at all, and the check meant to catch a missing name lets it through.

Two inputs make this concrete. Suppose Register succeeds and target holds eight zero characters. Under the present lines deviceName has length 8, IsNullOrEmpty is false and the method returns true. Under the new lines the name is cut at the first zero character, becomes the empty string, and the method returns false with the outcome TargetNameMissing. Now suppose target holds ABC followed by five zero characters. Both versions return true, but today the local string is eight characters long and then lost, while afterwards ConnectedTargetName is exactly ABC.

For the reporting I want a small set of named outcomes rather than a message text. CheckOutcome has NotChecked, RegistrationFailed, TargetNameMissing and Connected, which matches the exits the method already has plus the state before any check. A caller can branch on it and phrase its own message. I nest the type inside the connection class because the meaning of these values belongs to this particular check, and a namespace-level type with such a general name could clash with something else.

An alternative is to throw an exception that carries the reason. That would be wrong here: IsDeviceConnected is an override returning bool, and an absent device is an ordinary answer, not an error. Changing the signature is out for the same reason, since the base class dictates it. So the bool stays as the answer, and the explanation sits beside it in three read-only properties. Code that holds the connection only through its base type will probably need the concrete type to read them, which I accept rather than widening the base class for one device.

The register result deserves to be kept as well, because RegistrationFailed alone does not say what the SDK objected to. I expose it as text through ToString instead of as the SDK type. That is enough for display or support, and it keeps the SDK type out of the public surface of this class. When registration succeeds but the name is blank, the text is the success value, which correctly shows that the registration itself was not the trouble.

Stale values are the main trap once a method leaves state behind. If a device is found, then unplugged, and the next check fails, the old name must not linger. All the values therefore go through one helper, RecordOutcome, which always sets the three together and returns whether the outcome is Connected. Each exit of the method becomes a single return through it, so the bool and the recorded outcome cannot disagree.

An exception is the other way to end up stale. The product name lookup, the SDK constructor or Register itself could throw, and this method does not catch that today; I leave it so, as swallowing it would change what callers see. Instead the method resets the state to NotChecked with empty texts before it does anything else. After a throwing check the properties say that no check has completed, rather than repeating the previous result.

For the name itself, cutting at the first zero character is better than trimming zeros from the end. A fixed buffer may carry leftovers behind its terminator, and a trailing trim would keep them. After the cut I also trim white space, so a name made of blanks counts as missing too. If the array is null, the string constructor gives an empty string, so that case still ends as not connected, now with a reason attached.

The visible change in the yes or no answer is therefore narrow: a successful registration whose name is only padding or blanks, or starts with a zero character, turns from true into false. That is what the comment on the method has promised all along. It still has to be checked with a real device that it always fills in the name, because one that leaves it blank will no longer be offered. The uvCut argument remains without influence.

Tests should pin the name handling first: ABC with trailing zeros gives ABC, ABC with leftovers behind a zero gives ABC, and all zeros, all spaces and an empty input give an empty name. The check as a whole needs the SDK, so those cases are probably manual: before any check the outcome is NotChecked, without a device it is RegistrationFailed with a non-success text and an empty name, and after unplugging a found device the earlier name is gone. The header comment and the method comment have to mention the retained values, since both describe the check.

@@ -2,7 +2,8 @@
  * Connects the FD9 device to the device framework. It answers whether a device is attached, claims
  * requests by device type or by the name constant, and builds a KonicaMinoltaFD9 instance for
  * measuring. The connection check creates its own Fd9Measure on each call, so it shares no SDK
- * state with the device object it creates.
+ * state with the device object it creates. Each check leaves its outcome, the register result and
+ * the target name behind as plain values, so that a caller can tell why no device was found.
  */
 using System;
 using System.Reflection;
@@ -25,34 +26,67 @@
 
         public const string KONIKA_MINOLTA_FD9 = "KonicaMinoltaFD9";
 
+        /// <summary>
+        /// How a connection check ended. NotChecked also stands while a check is running and after
+        /// one that was left by an exception.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            NotChecked,
+            RegistrationFailed,
+            TargetNameMissing,
+            Connected
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The outcome of the most recent connection check.
+        /// </summary>
+        public CheckOutcome LastCheckOutcome { get; private set; } = CheckOutcome.NotChecked;
+
+        /// <summary>
+        /// What Register returned in the most recent check, as text; empty if it did not return.
+        /// </summary>
+        public string LastRegisterResult { get; private set; } = String.Empty;
+
+        /// <summary>
+        /// The target name without padding; empty unless the most recent check found a device.
+        /// </summary>
+        public string ConnectedTargetName { get; private set; } = String.Empty;
 
         #endregion 
 
         #region Methods
         /// <summary>
-        /// Counts as connected only when Register succeeds and returns a non-empty target name; the
-        /// uvCut argument plays no part.
+        /// Counts as connected only when Register succeeds and returns a target name that holds more
+        /// than padding; the uvCut argument plays no part. The outcome is kept in LastCheckOutcome,
+        /// LastRegisterResult and ConnectedTargetName.
         /// </summary>
         protected override bool IsDeviceConnected(bool uvCut)
         {
+            // Forget the previous check first, so that an exception below leaves no stale result.
+            RecordOutcome(CheckOutcome.NotChecked, String.Empty, String.Empty);
+
             FD9_DeviceData deviceData;
             FileVersionInfo fvi
                 = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
 
             Fd9Measure ds9Measure = new Fd9Measure(fvi.ProductName);
 
-            if (ds9Measure.Register(out deviceData) != KmResult.Success)
-                return false;
+            var registerResult = ds9Measure.Register(out deviceData);
 
-            string deviceName = new String(deviceData.target);
+            if (registerResult != KmResult.Success)
+                return RecordOutcome(CheckOutcome.RegistrationFailed, registerResult.ToString(), String.Empty);
+
+            string deviceName = StripPadding(new String(deviceData.target));
 
             if (String.IsNullOrEmpty(deviceName))
-                return false;
+                return RecordOutcome(CheckOutcome.TargetNameMissing, registerResult.ToString(), String.Empty);
 
-            return true;
+            return RecordOutcome(CheckOutcome.Connected, registerResult.ToString(), deviceName);
         }
 
         protected override bool HasSoftwareFilters
@@ -82,6 +116,31 @@
             return new KonicaMinoltaFD9(ColorSpace.CIELab, softwareFilterSetting, Illumination.D50, Observer.TwoDegree);
         }
 
+        /// <summary>
+        /// Sets all values of a check together and returns whether the outcome means connected.
+        /// </summary>
+        private bool RecordOutcome(CheckOutcome outcome, string registerResult, string targetName)
+        {
+            LastCheckOutcome = outcome;
+            LastRegisterResult = registerResult;
+            ConnectedTargetName = targetName;
+
+            return outcome == CheckOutcome.Connected;
+        }
+
+        /// <summary>
+        /// Cuts the name at the first zero character and removes white space around the rest.
+        /// </summary>
+        private static string StripPadding(string rawName)
+        {
+            int end = rawName.IndexOf('\0');
+
+            if (end >= 0)
+                rawName = rawName.Substring(0, end);
+
+            return rawName.Trim();
+        }
+
         public override AvailMeasurementDevice GetRepositoryDeviceType()
         {
             return AvailMeasurementDevice.KonicaMinoltaFD9;
